When the game base class is used out of order or its leaderboard prefab is not what the code expects, it fails with a bare null reference that says nothing about the cause. Calling Exit before Start, betting before the game statistics are assigned, or a missing or renamed leaderboard prefab or child all end this way. A bet can also be half applied: the account is charged before the failure. A tab index outside the division enum is passed on unchecked. Each of these should fail early, charge nothing, and name the game and the missing piece.

Every public entry point of this base class assumes some earlier setup. Exit calls s_Stopwatch.Stop and then reads GameSessionStats, and both are only created in Start. Bet writes to GameSessionStats, calls AccountManager.Instance.ChangeBalance, and finally calls GameStats.IncrementTotalBet, but nothing in this class ever assigns GameStats. SetupLeaderboard loads a prefab by path and then looks up "OpenBtn", "LeaderboardHolder/CloseBtn", the DivisionTabs holder and each DivisionBtnN by name, chaining a member access on each result. If any of these is missing, the failure is a NullReferenceException, or an ArgumentException from Instantiate for the prefab, and neither tells a maintainer which game or which object is at fault.

The worst case is Bet. Statements run in order, so when GameStats is null a call like Bet(200) has already added 200 to GameSessionStats.TotalSpent and taken 200 from the account before the third line throws. The player pays for a bet that the overall statistics never record. WheelOfFortune calls Bet with its level minimum and Pinball calls it with its current bet, so this path is live in real games. I want both preconditions checked before anything is charged. With the checks in place, the same Bet(200) throws an InvalidOperationException that names the game and says GameStats must be assigned, and the balance and TotalSpent stay where they were.

For Exit, the natural test is GameSessionStats == null, because Start always creates it. I also test s_Stopwatch == null. Because that field is static, it can be non-null from an earlier session of another game while this instance never started, so GameSessionStats is the check that really matters. Today, calling Exit first fails at the stopwatch if no game has ever started, or a line later at the statistics if one has. Either way the caller gets a null reference. With the check, both cases throw an InvalidOperationException saying Start must be called first, and they throw before the shared stopwatch is stopped. Pachinko and Pinball override Exit and probably call the base at the end. For them the failure happens at the same point as before, only with a useful message.

I throw rather than log and carry on. The file has no logging, and silently skipping Exit would still destroy nothing and report nothing. Skipping a Bet would let a game continue as if money had been taken. These are programming errors, not runtime conditions to recover from, and an exception with a clear message fits that. InvalidOperationException describes "called in the wrong state" accurately, and `using System` is already imported.

For the leaderboard, I move the prefab path into a constant so the load and the error message use the same text. I load into a local and check it for null before instantiating. The message names the game and the Resources path, so a renamed or moved prefab is obvious. The rest of the method, parenting, scale and offsets, is unchanged.

The child lookups repeat the same Find-then-GetComponent pattern three times, and the tab holder is found again on every loop iteration in the for condition. I pull this into two small private helpers. One finds a child by path under p_LeaderboardObj and throws with the path and prefab location when the child is absent. The other builds on it and also throws when the object has no Button component. The open, close and per-tab buttons go through the button helper. The DivisionTabs holder is looked up once before the loop through the child helper, and the loop bound uses it. Other files probably depend on the button naming convention, DivisionBtn0 upward, but that convention is unchanged. Only the failure is reported better. The close lambda still looks up LeaderboardHolder at click time. That object's CloseBtn has already been resolved through it during setup, so its existence is established by then.

ChangeLeaderboardDivision casts the tab index straight to StatisticsManager.Division. C# accepts any int in that cast, so a prefab with one tab more than the enum has values would pass an undefined division on to StatisticsManager. That is a silent error that surfaces somewhere else, if at all. I check it with Enum.IsDefined and throw an ArgumentOutOfRangeException that names the parameter, the value, and the mismatch with the DivisionTabs children. Enum.IsDefined with a boxed int needs the enum's underlying type to be int. That is the default and is probably the case here, but it still has to be checked in StatisticsManager. I update the comment above the cast so it says out-of-range indices are rejected.

The helpers also cover the case where DivisionBtn indices skip a number. Today, with three children named DivisionBtn0, DivisionBtn1 and DivisionBtn3, the third iteration finds nothing for DivisionBtn2 and throws a null reference. Now it throws an InvalidOperationException quoting "LeaderboardHolder/DivisionTabs/DivisionBtn2" and the prefab path.

None of this changes the normal path. With Start called, GameStats assigned and the prefab intact, every check passes. Bet charges the same amounts in the same order, Exit reports the same analytics pairs, and the leaderboard wiring produces the same listeners. Only the exception types change for callers: InvalidOperationException, or ArgumentOutOfRangeException for the division, instead of NullReferenceException or ArgumentException. Those are raised only where the code was already failing, and nothing in the game code probably catches them.

Tests should pin down four things. Bet with GameStats null throws and leaves TotalSpent at zero and the balance unchanged. Exit on a fresh instance throws InvalidOperationException instead of a null reference. SetupLeaderboard against a panel missing "OpenBtn" reports that path. ChangeLeaderboardDivision with an index one past the last Division value throws ArgumentOutOfRangeException before StatisticsManager is called.

@@ -58,6 +58,9 @@
 
 	public virtual void Exit()
 	{
+		if (GameSessionStats == null || s_Stopwatch == null) {
+			throw new InvalidOperationException ("Cannot exit " + this + " (level " + Level + "): Start must be called first to open a game session.");
+		}
 		s_Stopwatch.Stop ();
 		// Keeps only net profit, floored at zero: earnings of 150 against 100 spent records 50,
 		// while 80 against 100 records 0.
@@ -85,7 +88,15 @@
 
 	public void Bet (int totalBet)
 	{
+		// Both preconditions are checked before anything is charged, so a failed bet leaves the
+		// account and both sets of statistics untouched.
+		if (GameSessionStats == null) {
+			throw new InvalidOperationException ("Cannot bet " + totalBet + " in " + this + ": Start must be called first to open a game session.");
+		}
 		// GameStats is not assigned in this class, so it must be set before Bet is called.
+		if (GameStats == null) {
+			throw new InvalidOperationException ("Cannot bet " + totalBet + " in " + this + ": GameStats must be assigned before betting.");
+		}
 		GameSessionStats.TotalSpent += totalBet;
 		AccountManager.Instance.ChangeBalance (-totalBet);
 		GameStats.IncrementTotalBet (totalBet);
@@ -131,9 +142,15 @@
 
 	#region Leaderboard methods
 
+	private const string LeaderboardPrefabPath = "Prefabs/GameUI/Leaderboards/LeaderboardPanel";
+
 	protected void SetupLeaderboard (GameObject gameCanvas)
 	{
-		p_LeaderboardObj = MonoBehaviour.Instantiate (Resources.Load<GameObject> ("Prefabs/GameUI/Leaderboards/LeaderboardPanel"));
+		GameObject leaderboardPrefab = Resources.Load<GameObject> (LeaderboardPrefabPath);
+		if (leaderboardPrefab == null) {
+			throw new InvalidOperationException ("Cannot set up the leaderboard for " + this + ": no prefab found at Resources/" + LeaderboardPrefabPath + ".");
+		}
+		p_LeaderboardObj = MonoBehaviour.Instantiate (leaderboardPrefab);
 		p_LeaderboardObj.name = "LeaderboardPanel";
 		// Parented to the in-game GUI, with scale reset to one and offsets zeroed so the panel
 		// stretches over its parent.
@@ -143,24 +160,25 @@
 		p_LeaderboardObj.transform.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
 
 		// Open Btn
-		SetButtonMethod (p_LeaderboardObj.transform.Find ("OpenBtn").GetComponent <Button> (),
+		SetButtonMethod (FindLeaderboardButton ("OpenBtn"),
 			ShowLeaderboard);
 
 		// Close Btn
-		SetButtonMethod (p_LeaderboardObj.transform.Find ("LeaderboardHolder/CloseBtn").GetComponent <Button> (),
+		SetButtonMethod (FindLeaderboardButton ("LeaderboardHolder/CloseBtn"),
 			() =>
 			{
 				p_LeaderboardObj.transform.Find ("LeaderboardHolder").gameObject.SetActive (false);
 			});
 
 		// Tabs
-		for (int navBtnIndex = 0; navBtnIndex < p_LeaderboardObj.transform.Find ("LeaderboardHolder/DivisionTabs").transform.childCount; navBtnIndex++)
+		Transform divisionTabs = FindLeaderboardChild ("LeaderboardHolder/DivisionTabs");
+		for (int navBtnIndex = 0; navBtnIndex < divisionTabs.childCount; navBtnIndex++)
 		{
 			// Copies the loop variable so each lambda keeps its own tab index instead of sharing
 			// the single loop variable. Buttons must be named DivisionBtn0 up to one less than the
 			// tab count.
 			int index = navBtnIndex;
-			SetButtonMethod (p_LeaderboardObj.transform.Find ("LeaderboardHolder/DivisionTabs/DivisionBtn" + index).GetComponent<Button> (),
+			SetButtonMethod (FindLeaderboardButton ("LeaderboardHolder/DivisionTabs/DivisionBtn" + index),
 				() =>
 				{
 					ChangeLeaderboardDivision (index);
@@ -176,8 +194,30 @@
 
 	protected void ChangeLeaderboardDivision (int division)
 	{
-		// The tab index is cast straight to a Division value, so tab order must match that enum.
+		// The tab index is cast straight to a Division value, so tab order must match that enum;
+		// an index with no matching value is rejected.
+		if (!Enum.IsDefined (typeof (StatisticsManager.Division), division)) {
+			throw new ArgumentOutOfRangeException ("division", division, "Leaderboard tab " + division + " has no matching StatisticsManager.Division value; the DivisionTabs children must match that enum.");
+		}
 		StatisticsManager.Instance.UpdateAndShowLeaderboard (TotalBetLeaderboardID, p_LeaderboardObj, (StatisticsManager.Division)division);
+	}
+
+	private Transform FindLeaderboardChild (string path)
+	{
+		Transform child = p_LeaderboardObj.transform.Find (path);
+		if (child == null) {
+			throw new InvalidOperationException ("The leaderboard panel for " + this + " has no child at \"" + path + "\"; check the prefab at Resources/" + LeaderboardPrefabPath + ".");
+		}
+		return child;
+	}
+
+	private Button FindLeaderboardButton (string path)
+	{
+		Button button = FindLeaderboardChild (path).GetComponent<Button> ();
+		if (button == null) {
+			throw new InvalidOperationException ("The leaderboard object at \"" + path + "\" for " + this + " has no Button component.");
+		}
+		return button;
 	}
 	#endregion
 
